When two entries in a skill's ProjectileSets use the same projectile prefab, every CreateEffectPool overload asks the player's effect pool to create a pool for that prefab once per entry, always with the same name and key. A skill that fires one prefab from several sets should ask for that pool only once per call, whether it is keyed by root weapon type, by prefix or by nothing. Entries that are null or have no projectile must still be skipped, and different prefabs must still each be registered, in their present order.

The three CreateEffectPool overloads each walk ProjectileSets from the first index to the last. They skip an entry that is null or has no Projectile, and hand everything else to the player's EffectPool_PerPlayer. The name passed is always the prefab's own name, and the only difference between the overloads is the extra key: the root weapon type, the prefix, or none.

The weakness is that the loop treats an entry as if it were a prefab. An entry is a projectile set, and nothing stops two sets from pointing at the same prefab. When they do, the name, the key and the prefab passed for the second set are identical to those passed for the first. The comment in the root weapon type overload even says that two sets sharing a prefab share a name, but the code does nothing about it.

Sharing a prefab looks like legitimate data to me. A set is probably more than its prefab, so a skill that throws the same projectile twice with different settings would naturally have two sets with one Projectile value. I therefore don't want to treat the repeat as an authoring mistake or complain about it. The registration step should simply understand that one pool serves both sets.

What a repeated request costs depends on EffectPool_PerPlayer. It may ignore a known name, build a second batch of instances, or reject the duplicate key. That still has to be checked, but none of those outcomes is something this class should rely on. The caller knows that the requests are the same, so it is the right place to send only one.

Take a skill with four entries whose projectiles are Arrow, Arrow, none and Bolt, pooled by root weapon type. Under the present lines the third entry is skipped and the pool gets three requests: Arrow, Arrow, Bolt, the first two identical in every argument. Under the new lines the list of sets to pool holds the first Arrow entry and the Bolt entry, so the pool gets two requests, Arrow then Bolt. The prefix overload and the plain overload change in exactly the same way.

The next question is what counts as the same. I compare the Projectile references, not their names. Suppose two different prefabs are both called Slash. Today both are sent to the pool under that name, and a comparison by name would silently drop the second one. With the reference comparison both are still sent, so the pool sees what it sees now. Whether two prefabs should ever share a name is a separate matter, and I don't want to decide it here by losing one of them.

The skip rule is currently written out three times, and adding a repeat check to each copy would mean three nested loops that have to stay in step. I prefer to put the whole selection in one private method, GetSetsToPool, which returns the entries worth registering. Each overload then loops over that list and keeps only the thing that makes it different, its own pool call. The rule for what is pooled is stated once, so the three keyings cannot drift apart.

GetSetsToPool applies the existing test first, so a null entry or one without a projectile never reaches the list. Only then does it ask IsProjectileListed whether an entry already in the list has the same prefab. That order matters: everything in the list is known to be a real entry with a real prefab, so the comparison can read Projectile directly without testing again. The first entry with a given prefab stays, and later ones are left out, which keeps the order in which distinct prefabs first appear.

I considered a HashSet of prefabs instead of a scan of the list. It would work, but a skill probably has only a handful of projectile sets, and a plain comparison uses the same equality that the existing null test on Projectile already goes through. The scan is also easier to read next to the rest of this class. The price of the approach is one small list per call, which is minor beside creating pools of effects.

I also considered keeping some record on the skill object of what it has already registered. That would be wrong, because the same skill data can be pooled for another EffectPool_PerPlayer, or under another prefix, and each of those really does need its own registration. So the repeats are dropped within one call only. A second call with the same pool and prefix behaves as it does now and sends the prefab again. I want the comment on the prefix overload to say so, since that is where a reader is most likely to wonder.

The edges stay where they are. A null effect pool still returns before anything is read. An empty ProjectileSets gives an empty list and no pool calls. A null ProjectileSets still fails on reading its length, as the comment already warns that it must be non-null, and I leave that contract alone because it is not the problem at hand. A null prefix is still passed on to the pool by the prefix overload.

For the rest of the program the surface does not move. EnemySkillInfoSData, PlayerComboInfoData and PlayerSkillInfoSData derive from this class, and the three public signatures and the ProjectileSets field keep their names and types. The new methods are private, so they cannot collide with anything a derived class relies on. The one difference a caller can notice is that the pool receives fewer requests when sets share a prefab. If the pool happens to grow with each repeated request, such a skill would start with fewer instances, so that is worth checking in EffectPool_PerPlayer.

Several comments have to follow. The file header says that each projectile prefab is registered, which should now say that each distinct one is registered once. The remark about two sets sharing a name needs to describe the new rule, and the field itself deserves a line saying that sets may share a prefab, since that is the case which was overlooked. The list type also needs System.Collections.Generic.

A test should pin down the requests the pool receives. The Arrow, Arrow, none, Bolt case should produce one request for Arrow and one for Bolt, in that order, for each of the three overloads. A second case with two distinct prefabs of the same name should still produce two requests, which guards the choice of reference over name. A third should call the prefix overload twice with different prefixes and expect Arrow under both, so that nobody later turns the per-call rule into a lasting one.

@@ -3,13 +3,19 @@
  * attack and depth enums. It also holds frame timings for condition force, hit windows, time
  * shifts, camera and character shake, forward steps and zoom, along with crowd-control values,
  * collision numbers and a range. Its only behaviour is the three CreateEffectPool overloads. These
- * register each projectile prefab under its own name with an EffectPool_PerPlayer, keyed by root
- * weapon type, a string prefix, or nothing.
+ * register each distinct projectile prefab once per call, under its own name, with an
+ * EffectPool_PerPlayer, keyed by root weapon type, a string prefix, or nothing. Projectile sets
+ * that share a prefab share that one registration.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SkillInfoData
 {
+	/// <summary>
+	/// Several sets may use the same Projectile prefab. The CreateEffectPool overloads then register
+	/// that prefab for the first of them only.
+	/// </summary>
 	public ProjectileDataSet[] ProjectileSets;
 
 	public string Name = string.Empty;
@@ -101,38 +107,73 @@
 	public float SkillRangeMin;
 	public float SkillRangeMax;
 	
+	/// <summary>
+	/// Picks the projectile sets whose prefab needs a pool, in the order of ProjectileSets. Entries
+	/// that are null, or that have no Projectile, are left out. So are entries whose prefab was
+	/// already picked from an earlier entry.
+	/// </summary>
+	private List<ProjectileDataSet> GetSetsToPool()
+	{
+		List<ProjectileDataSet> setsToPool = new List<ProjectileDataSet>();
+		
+		for(int i=0; i<ProjectileSets.Length; i++)
+		{
+			if( ProjectileSets[i] == null || ProjectileSets[i].Projectile == null)
+				continue;
+			
+			if( IsProjectileListed(setsToPool, ProjectileSets[i]))
+				continue;
+			
+			setsToPool.Add(ProjectileSets[i]);
+		}
+		
+		return setsToPool;
+	}
+	
+	/// <summary>
+	/// Compares the prefabs themselves and not their names, so two different prefabs that happen to
+	/// have the same name both count.
+	/// </summary>
+	private static bool IsProjectileListed(List<ProjectileDataSet> _sets, ProjectileDataSet _candidate)
+	{
+		for(int i=0; i<_sets.Count; i++)
+		{
+			if( _sets[i].Projectile == _candidate.Projectile)
+				return true;
+		}
+		
+		return false;
+	}
+	
 	public void CreateEffectPool(EffectPool_PerPlayer _effectPool_player, eRootWeaponType _rootWType)
 	{
 		if( _effectPool_player == null)
 			return;
 		
-		// ProjectileSets must be non-null. Entries that are null, or that have no Projectile, are
-		// skipped. Each prefab is pooled under its own name with no suffix, so two sets sharing a
-		// prefab share a name.
-		for(int i=0; i<ProjectileSets.Length; i++)
+		// ProjectileSets must be non-null. Each prefab is pooled under its own name with no suffix,
+		// so two sets sharing a prefab would ask for the same pool twice. GetSetsToPool keeps only
+		// the first of them, and leaves out the entries without a prefab.
+		List<ProjectileDataSet> setsToPool = GetSetsToPool();
+		for(int i=0; i<setsToPool.Count; i++)
 		{
-			if( ProjectileSets[i] == null || ProjectileSets[i].Projectile == null)
-				continue;
-
-			_effectPool_player.CreateEffectPool(ProjectileSets[i].Projectile.name, _rootWType, ProjectileSets[i].Projectile);
+			_effectPool_player.CreateEffectPool(setsToPool[i].Projectile.name, _rootWType, setsToPool[i].Projectile);
 		}
 	}
 	
 	/// <summary>
 	/// Unlike the SkillEffectData version, this overload does not return early on a null prefix but
-	/// passes it to the pool.
+	/// passes it to the pool. Repeats of a prefab are dropped within one call only, so a call with
+	/// another prefix registers the prefab again under that prefix.
 	/// </summary>
 	public void CreateEffectPool(EffectPool_PerPlayer _effectPool_player, string _prefix)
 	{
 		if( _effectPool_player == null)
 			return;
 		
-		for(int i=0; i<ProjectileSets.Length; i++)
+		List<ProjectileDataSet> setsToPool = GetSetsToPool();
+		for(int i=0; i<setsToPool.Count; i++)
 		{
-			if( ProjectileSets[i] == null || ProjectileSets[i].Projectile == null)
-				continue;
-
-			_effectPool_player.CreateEffectPool(ProjectileSets[i].Projectile.name, _prefix, ProjectileSets[i].Projectile);
+			_effectPool_player.CreateEffectPool(setsToPool[i].Projectile.name, _prefix, setsToPool[i].Projectile);
 		}
 	}
 	
@@ -141,13 +182,11 @@
 		if( _effectPool_player == null)
 			return;
 		
-		// Applies the same skip rule, and the pool call carries no extra key.
-		for(int i=0; i<ProjectileSets.Length; i++)
+		// Works from the same selection of sets, and the pool call carries no extra key.
+		List<ProjectileDataSet> setsToPool = GetSetsToPool();
+		for(int i=0; i<setsToPool.Count; i++)
 		{
-			if( ProjectileSets[i] == null || ProjectileSets[i].Projectile == null)
-				continue;
-
-			_effectPool_player.CreateEffectPool(ProjectileSets[i].Projectile.name, ProjectileSets[i].Projectile);
+			_effectPool_player.CreateEffectPool(setsToPool[i].Projectile.name, setsToPool[i].Projectile);
 		}
 	}
 }
